Square brackets that do not form a complete placeholder corrupt the mail text. An opening bracket that is never closed swallows everything after it. A second opening bracket discards what stood since the first. A closing bracket without a partner inserts the last field value a second time, or an empty pair of brackets. Subject and body should keep such brackets and the text around them exactly as written, while complete placeholders are still filled as today. Otherwise, a recipient can get a message with missing or invented text.

ReplaceFromRecord walks the text character by character and uses two pieces of state: bField, which says whether a field name is being collected, and bs, which holds that name. Complete pairs such as "[Nr]" work. The trouble is with brackets that are not pairs, because the scanner treats every "[" as the start of a name and every "]" as the end of one, without asking whether the state fits.

There are three separate losses. On "[", bs is simply emptied, so anything collected since an earlier "[" disappears together with that bracket. On "]", bField is set to false and FormatRecordField is called with whatever bs holds, even when no name is open. Since bs is not cleared after a placeholder, that is the name of the previous one. Finally, when the loop ends with bField still true, the pending name in bs is never written, because retValue is taken straight from BSGres. The one guard in the "]" case, Len(bs) < 0, can never hold, as a length is not negative.

Take "Rechnung [Nr] (Pos. 3])" with Nr resolving to 4711. Today the last "]" finds "Nr" still in bs, so the output is "Rechnung 4711 (Pos. 34711)", which looks like a plausible position number and is wrong. With the state checked, that "]" is copied and the result is "Rechnung 4711 (Pos. 3])". The other example is "Angebot [Entwurf": today everything from the bracket on is lost and only "Angebot " remains, while afterwards the text comes back whole.

The rule I want is that only a "[" followed by a "]" with no other "[" between them is a placeholder, and everything else is ordinary text. So a "[" that arrives while bField is true first writes "[" plus bs to BSGres and then starts a new name; a "]" that arrives while bField is false is appended as wc; and after the loop an open name is written as "[" plus bs. The dead length check gives way to the bField check, which is the condition the "]" case actually needs. An empty pair "[]" still goes to FormatRecordField with an empty name, exactly as now.

I considered only clearing bs after each placeholder. That would stop the repeated value, but a stray "]" would then ask for a field with an empty name and probably come out as "[]", so there would still be an invented bracket, and the swallowed tail would remain. Rejecting unbalanced text with a message is no better: a lone bracket is legitimate in a letter, and the sender would have to rephrase it. Keeping the scanner and making its three transitions lossless is the smaller and more predictable step.

The text is filled in two passes, document first and recipient second, so the output of the first pass is scanned again. That makes losslessness matter twice: a document value that itself contains a single "[" would today cut off the rest of the text in the recipient pass. With the new rule an unpaired bracket passes through either pass unchanged. Nested input deserves a look too. "[[Nr]]" with the value 5 becomes "[5]" after the first pass instead of "55", and the second pass then treats "[5]" as a placeholder; unless the recipient happens to have a field of that name, it keeps its brackets.

Someone may have relied on a doubled "[[Nr]" producing just the value; it now keeps the extra bracket, so "[5" appears. I accept that, since the stray bracket is in the template and the point is to show text as written. The comments on both methods need to follow, because the one on ReplaceFromRecord currently describes the restart and the dropped tail as the behaviour.

A test should pin down, against a record where Nr is known, that "[Nr]" and "[Nr] an [Name]" give what they give today, that "a] b", "Angebot [Entwurf" and "Rechnung [Nr] (Pos. 3])" lose and gain nothing beyond the filled field, and that "x [y [Nr]" yields "x [y " followed by the value. A text ending in a bare "[" is worth its own case, because bs is empty there and only bField tells the end of the scan that something is pending. Running the unpaired texts through ReplaceTextElement as well would cover the second pass.

@@ -422,7 +422,8 @@
 		/// Fills the document's fields first, then the recipient's. An unresolved placeholder keeps
 		/// its brackets, so the second pass can still fill it. Example: "[Nr] an [Name]" with Nr
 		/// only on the document yields "&lt;Nr value&gt; an [Name]", then the recipient pass fills
-		/// Name.
+		/// Name. Brackets that do not form a placeholder come through both passes unchanged, also
+		/// when they stem from a value the first pass inserted.
 		/// </summary>
 		public string ReplaceTextElement(string bsText)
 		{
@@ -435,8 +436,10 @@
 		/// <summary>
 		/// Scans the text one character at a time. "[" starts collecting a field name, "]" appends
 		/// FormatRecordField's result for it, and any other character goes into the name or
-		/// straight to the output. A second "[" restarts the name. An unclosed "[abc" at the end is
-		/// dropped from the result, and inserted values are not scanned again.
+		/// straight to the output. Brackets that do not form a pair are ordinary text: a second "["
+		/// writes out what was collected so far and starts a new name, a "]" without an open "[" is
+		/// copied, and an unclosed "[abc" at the end is kept. Example: "a] [b [Nr]" yields
+		/// "a] [b &lt;Nr value&gt;". Inserted values are not scanned again.
 		/// </summary>
 		public string ReplaceFromRecord(string bsText, object rec)
 		{
@@ -465,17 +468,26 @@
 				{
 					case "[" : 
 						{ 
+							// The earlier "[" was never closed, so it and the text after it are
+							// no placeholder and go to the output as they are.
+							if (bField) 
+							{ 
+								BSGres = BSGres + "[" + bs; 
+							} 
 							bs = ""; 
 							bField = true; 
 							break;
 						}
 					case "]" : 
 						{ 
-							bField = false; 
-							if (Len(bs) < 0) 
+							// Without an open "[" there is no name to look up; bs may still hold
+							// the name of the previous placeholder.
+							if (!bField) 
 							{ 
+								BSGres = BSGres + wc; 
 								break;
 							} 
+							bField = false; 
 							BSGres = BSGres + FormatRecordField(iRec, bs); 
 							break;
 						}
@@ -492,6 +504,12 @@
 						}
 				}
 			}
+			// A "[" still open at the end of the text is no placeholder either.
+			if (bField)
+			{
+				BSGres = BSGres + "[" + bs;
+			}
+			
 			retValue = BSGres;
 			
 			return retValue;
